After the executor has sent its response, the job can still go wrong for reasons that have nothing to do with the result. If the executor exits right after answering, the acknowledgement can fail and a finished job is reported as having no status report. If the executor never exits after the acknowledgement, the job waits until the service stops and nothing is uploaded. The job queue should never block indefinitely on a misbehaving executor. A response that has arrived should decide the report. An exit at any point should not disturb the job after it has finished.

Today ExecuteAsync starts the executor and enables raising events. Only after that does it attach an Exited handler that logs and cancels the linked token source. It then writes the request and reads the response using the linked token. Next it detaches the handler and writes the acknowledgement, still using the linked token. Finally it waits for exit with WaitForExitAsync(stopToken), which has no bound. The freeze exit code overrides the response. Otherwise the response's report becomes the result.

The first weakness is a race at the end of the read. The executor can write its response and exit at once. The Exited handler then runs on a pool thread and may cancel the linked source before `Exited -= onExecutorExited` runs. The acknowledgement is written with combinedCancellationToken, so it throws an OperationCanceledException carrying that token while stopToken is not cancelled. The first catch then treats this as "Executor process stopped unexpectedly" and uploads ExecutorFinishedWithoutStatusReport. A complete response is already in hand at that point, and it gets thrown away.

A related path has no race at all. The executor may be gone by the time the acknowledgement is written, because it closed early and the pipe is broken. The write then probably fails with an IOException. That falls into the general catch, and the report is built from the exception. Again the real result is lost, though the only thing that failed was a courtesy message.

The second weakness is the unbounded wait. The executor might answer and then hang without reading the acknowledgement or without exiting. WaitForExitAsync(stopToken) only returns when the service stops. The queue awaits ExecuteAsync for each job, so one hung executor holds up every later job. When the stop finally comes, the stop catch leaves the report null, so nothing is uploaded even though a response was received. Something else, such as the executor's own watchdog, might end it sooner, but this class should not depend on that.

The third weakness is in the handler's lifetime. If anything after the handler is attached throws before the detach, the finally block may kill the executor. Examples are the settings getters or a failed request write. Kill makes the process raise Exited, and the handler calls localCancellationTokenSource.Cancel(). That source is a using variable and is disposed when the method returns, which can happen before the event is delivered. Cancel on a disposed source throws ObjectDisposedException. Inside an event handler on a pool thread, that can take the whole service down. The handler is also attached after EnableRaisingEvents is set, so an executor that dies immediately after start could raise Exited before anyone is listening.

My plan has several parts. First, once the response has been read, everything that follows is driven by stopToken only. The linked token has served its purpose by then: it exists so that a dead executor does not leave ReadMessage waiting forever. I move the acknowledgement and the bounded wait into one private helper. The helper writes the acknowledgement with stopToken and treats an IOException from that write as a warning. It then waits for exit on a token linked to stopToken with CancelAfter set to an exit timeout. It returns whether the process exited in time. An OperationCanceledException is swallowed only when stopToken is not cancelled. A real service stop still propagates and reaches the existing stop catch, so cancelled jobs still upload nothing.

I considered simply passing stopToken to the existing acknowledgement write and leaving the wait alone. That fixes the race but not the hang, and it does not keep the response when the pipe is broken. I also considered keeping the handler attached until exit and checking HasExited. But the response read is the real boundary: before it, an exit means no report; after it, the report is known. Another option was to reuse the linked token with a timeout for the wait. The Exited handler is already detached at that point, so that token no longer means anything about the executor. A fresh short-lived source is clearer.

When the wait times out, the method keeps using the response's report. The executor is still running, so the existing finally kills it. I widen the comment there to mention this third reason for reaching the kill. The freeze override now applies only when the process actually exited in time. A timed-out process has no exit code, and reading ExitCode would throw InvalidOperationException. The "finished with exit code" log is guarded the same way.

For the timeout value, the constructor gains an optional `TimeSpan? executorExitTimeout = null`. The default is a private static 30 seconds. The existing constructor call still compiles and still gets the default. The value must be positive or Timeout.InfiniteTimeSpan; anything else throws ArgumentOutOfRangeException at construction, because CancelAfter would reject a negative one much later, mid-job. Infinite gives back today's unbounded wait for anyone who wants it.

For the handler lifetime, the handler variable moves to method scope. It is attached before EnableRaisingEvents is set. The finally block detaches it again before the kill. Removing a handler that is already removed is a no-op, so the normal path is unaffected. After that, a kill during an error path can no longer reach the disposed source. The comment about EnableRaisingEvents stays true and gains the reason for the order.

Here is the first example. The executor writes a response with Status Success and exits at once, and the handler fires before the detach. Today the acknowledgement write throws OperationCanceledException with the linked token. Because stopToken is not cancelled, ExecutorFinishedWithoutStatusReport is uploaded and ExecuteAsync returns false. With the new lines, the acknowledgement is written with stopToken. Either it succeeds into the buffer, or it fails with an IOException that is logged. The wait returns immediately, and the exit code is 0, which is not the freeze code. The Success report is uploaded and the method returns true.

The second example is an executor that writes a Success response and then never exits. Today the job sits in WaitForExitAsync until stopToken fires. Then the stop catch runs, nothing is uploaded, and the method returns false. With the default timeout, after 30 seconds the helper logs a warning and returns false for exitedInTime. The freeze check is skipped, the Success report is uploaded, the method returns true, and finally kills and disposes the executor. An executor that exits with Watchdog.FreezeExitCode within the timeout still yields ExecutorStoppedBecauseFreezeDetected and false, as before.

A few edge cases remain. If stopToken is cancelled during the acknowledgement or the bounded wait, the OperationCanceledException propagates. The stop catch logs it and uploads nothing, which matches today's behaviour. The first catch still compares against combinedCancellationToken, and only the request write and the response read use that token now. Its comment about the handler firing before a response was read is therefore more exactly true than before. An exception other than IOException from the acknowledgement still reaches the general catch. I do not want to hide unexpected failures.

Tests should use a fake executor. One fake exits immediately after writing its response and must produce its report, not ExecutorFinishedWithoutStatusReport. One never exits, and with a short exit timeout it must produce its report, return according to its status, and end up killed. One exits with the freeze code and must still produce the freeze error. A constructor call with a zero or negative timeout must throw. A test should also cancel stopToken during the wait and confirm that no report is uploaded.

@@ -1,10 +1,12 @@
 /*
  * Runs one recognition job in a separate executor process and turns the outcome into a status
- * report. The constructor stores the user and the three storage references. ExecuteAsync starts
- * the executor found next to this assembly, writes one request to its standard input, reads one
- * response from its standard output, sends an acknowledgement and waits for the process to exit.
- * Every path except cancellation through stopToken uploads a report to the status location. The
- * executor is killed if it is still running, and then disposed.
+ * report. The constructor stores the user, the three storage references and how long to wait for
+ * the executor to exit after its response. ExecuteAsync starts the executor found next to this
+ * assembly, writes one request to its standard input, reads one response from its standard output,
+ * sends an acknowledgement and waits a bounded time for the process to exit. Once a response has
+ * been read it decides the report, even if the acknowledgement cannot be delivered or the executor
+ * does not exit in time. Every path except cancellation through stopToken uploads a report to the
+ * status location. The executor is killed if it is still running, and then disposed.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -16,24 +18,34 @@
 public class RecognitionJobInExecutor
 {
     public RecognitionJobInExecutor(string userName, StorageRef sourceAudioUri, StorageRef targetRecognitionUri,
-        StorageRef statusUri)
+        StorageRef statusUri, TimeSpan? executorExitTimeout = null)
     {
         _Logger.LogEnter(sourceAudioUri, targetRecognitionUri);
+        if (executorExitTimeout is { } timeout && timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(executorExitTimeout), timeout,
+                "The executor exit timeout must be positive or infinite.");
+        }
+
         _UserName = userName;
         _SourceAudioUri = sourceAudioUri;
         _TargetRecognitionUri = targetRecognitionUri;
         _StatusUri = statusUri;
+        _ExecutorExitTimeout = executorExitTimeout ?? _DefaultExecutorExitTimeout;
     }
 
     /// <summary>
     /// Returns true only when the executor's report says Success; a freeze exit, an early exit, any
     /// exception or cancellation yields false. The request reads client, automation and override
     /// settings from RecognitionSettingsManager, so that must be initialized first. Otherwise
-    /// GetAutomationSettings throws and the job ends with an error report.
+    /// GetAutomationSettings throws and the job ends with an error report. A response that has
+    /// arrived still decides the result when the acknowledgement cannot be delivered or when the
+    /// executor does not exit within the exit timeout and has to be killed.
     /// </summary>
     public async Task<bool> ExecuteAsync(CancellationToken stopToken)
     {
         Process? executorProcess = null;
+        EventHandler? onExecutorExited = null;
         RecognitionJobStatusReport? jobStatusReport = null;
         bool success = false;
 
@@ -47,15 +59,16 @@
             string executorPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!,
                 "TORDALOR.DMOManagement.Executor.exe");
             executorProcess = ProcessHelper.ExecuteApplication(executorPath, Array.Empty<string>());
-            // Without EnableRaisingEvents the Exited event is not raised, so an executor dying
-            // mid-job would leave ReadMessage waiting until stopToken fires.
-            executorProcess.EnableRaisingEvents = true;
-            EventHandler onExecutorExited = (sender, args) =>
+            onExecutorExited = (sender, args) =>
             {
                 _Logger.LogWarning("Executor process exited with exit code {ExitCode}.", executorProcess.ExitCode);
                 localCancellationTokenSource.Cancel();
             };
+            // The handler is attached before raising is enabled, so an executor that dies right
+            // after start is not missed. Without EnableRaisingEvents the Exited event is not raised,
+            // so an executor dying mid-job would leave ReadMessage waiting until stopToken fires.
             executorProcess.Exited += onExecutorExited;
+            executorProcess.EnableRaisingEvents = true;
 
             var request = new ExecutorRequest
             {
@@ -79,22 +92,22 @@
                 executorProcess.StandardOutput.BaseStream, JsonSourceGenerationContext.Default.ExecutorResponse,
                 combinedCancellationToken);
             // The handler is detached once the response has arrived, so the normal exit that
-            // follows the acknowledgement no longer cancels the linked token.
+            // follows the acknowledgement no longer cancels the linked token. The steps below use
+            // stopToken only: the executor may have exited before the handler was detached, and the
+            // linked token may then be cancelled although the response is complete.
             executorProcess.Exited -= onExecutorExited;
 
-            // Send ACK to executor to signal that the process can exit
-            await StreamMessageCommunicator.WriteMessage(executorProcess.StandardInput.BaseStream,
-                new ExecutorResponseAck(), JsonSourceGenerationContext.Default.ExecutorResponseAck,
-                combinedCancellationToken);
-
-            // Waits on stopToken rather than the linked token, so only a service stop can
-            // interrupt the wait for the expected exit.
-            await executorProcess.WaitForExitAsync(stopToken);
-            _Logger.LogInformation("Executor process finished with exit code {ExitCode}.", executorProcess.ExitCode);
+            bool exitedInTime = await AcknowledgeAndWaitForExitAsync(executorProcess, stopToken);
+            if (exitedInTime)
+            {
+                _Logger.LogInformation("Executor process finished with exit code {ExitCode}.", executorProcess.ExitCode);
+            }
+
             // A watchdog freeze exit code overrides whatever response was received: the report
             // uploaded in finally carries ExecutorStoppedBecauseFreezeDetected and the method
-            // returns false.
-            if (executorProcess.ExitCode == Watchdog.FreezeExitCode)
+            // returns false. An executor that did not exit in time has no exit code; its response
+            // stands and finally kills it.
+            if (exitedInTime && executorProcess.ExitCode == Watchdog.FreezeExitCode)
             {
                 _Logger.LogError("Executor process was stopped by watchdog, freeze detected.");
                 jobStatusReport =
@@ -135,14 +148,21 @@
                 await RecognitionJobStatusReporter.UploadAsyncNoThrow(_StatusUri, jobStatusReport, stopToken);
             }
 
+            if ((executorProcess is not null) && (onExecutorExited is not null))
+            {
+                // Detached again here, because the kill below raises Exited and the handler must
+                // not cancel the linked source after it has been disposed at the end of this method.
+                executorProcess.Exited -= onExecutorExited;
+            }
+
             try
             {
                 if ((executorProcess is not null) && !executorProcess.HasExited)
                 {
                     _Logger.LogWarning("Killing executor process.");
                     // Reached when the job ended by cancellation or an exception while the
-                    // executor was still running; a failed kill is only logged, so disposal still
-                    // happens.
+                    // executor was still running, or when it did not exit within the exit timeout
+                    // after its response; a failed kill is only logged, so disposal still happens.
                     executorProcess.Kill();
                 }
             }
@@ -157,7 +177,42 @@
         return success;
     }
 
+    /// <summary>
+    /// Sends the acknowledgement and waits at most the exit timeout for the executor to exit.
+    /// Returns true when the process exited in time. A broken pipe on the acknowledgement is only
+    /// logged, since the executor may already have exited; a stop through stopToken propagates.
+    /// </summary>
+    private async Task<bool> AcknowledgeAndWaitForExitAsync(Process executorProcess, CancellationToken stopToken)
+    {
+        try
+        {
+            // Send ACK to executor to signal that the process can exit
+            await StreamMessageCommunicator.WriteMessage(executorProcess.StandardInput.BaseStream,
+                new ExecutorResponseAck(), JsonSourceGenerationContext.Default.ExecutorResponseAck, stopToken);
+        }
+        catch (IOException exception)
+        {
+            _Logger.LogWarning(exception, "Failed to send acknowledgement to executor process.");
+        }
+
+        using var exitTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+        exitTimeoutSource.CancelAfter(_ExecutorExitTimeout);
+        try
+        {
+            await executorProcess.WaitForExitAsync(exitTimeoutSource.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (!stopToken.IsCancellationRequested)
+        {
+            _Logger.LogWarning("Executor process did not exit within {Timeout} after its response.",
+                _ExecutorExitTimeout);
+            return false;
+        }
+    }
+
     private static readonly ILogger<RecognitionJobInExecutor> _Logger = LogHelper.CreateLogger<RecognitionJobInExecutor>();
+    private static readonly TimeSpan _DefaultExecutorExitTimeout = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _ExecutorExitTimeout;
     private readonly string _UserName;
     private readonly StorageRef _SourceAudioUri;
     private readonly StorageRef _TargetRecognitionUri;
